The navigation target node only answers for a single move. A graph that wants the last control in a row or column, for instance to send a Home or End key there, has to call the node over and over. The final call then reports No Target and overwrites the answer it was after. If the navigation wraps around, such a graph never stops.

Let the node also find the end of the path in each of the four directions, with the same target, result and Has Target / No Target sockets. A path that loops has no end and should report No Target. Single moves must behave as they do today.

The node answers one question: where would a UIKeyNavigation component on the target go if the user moved once left, right, up or down. The result goes to Navigation Target, and a shared hasTarget field records whether there was one. The header says outright that the two sockets describe only the most recent call, and that property is what makes longer moves awkward.

Take a row of three buttons, A, B and C, where left from C is B, left from B is A, and A has nothing to its left. Get Left on C gives B and Has Target. To learn that A is the start of the row, a graph must feed B back in, get A, feed A back in, and get null with No Target. Only that third call proves A is the end, and by then the node's output no longer holds A. The graph has to store the previous answer itself and pick it up after the failure.

That is a lot of wiring for something a menu commonly wants. It also hides a trap. If A's left is wired to C so the row wraps, every call succeeds, No Target never fires, and a graph that loops until it does will run forever. A person drawing nodes is unlikely to think of tracking visited objects, so the node itself should own the walk.

I will add four inputs beside the existing ones: GetFarLeft, GetFarRight, GetFarUp and GetFarDown. Each takes the same target and writes the same out parameter, with the same friendly names and descriptions. As far as I know, a uScript node presents the parameters of its input methods as one shared set, so a matching signature is probably the only comfortable fit. An extra step count or a mode flag on the existing methods would change what callers pass, and code already calls them with just an object and an out variable.

The alternative of one method returning all four neighbours does not help here, since the trouble is depth in one direction and not breadth. A step count would not help either: the graph would have to know the length of the row in advance, which is exactly what it is trying to find out. Walking until nothing further is offered matches the actual question.

The walk goes into one private helper, FollowToEnd, which receives the starting object and a function that asks a component for its neighbour. The four new methods differ only in that function, so each passes a short lambda calling GetLeft, GetRight, GetUp or GetDown on the component. Func comes from System, which the file already imports. The set of visited objects needs System.Collections.Generic, so that import joins it.

Inside the helper, the last object reached starts as null and the target goes into the visited set. While the current object has a UIKeyNavigation, the helper asks for the next one. A null neighbour ends the walk and the last object reached is the answer. An object that carries no UIKeyNavigation also ends it: it can be reached but offers no further move, so it is itself the end of the path.

With the plain row, GetFarLeft on C visits B, then A, then gets null, and returns A with Has Target. From B it returns A after one step. From A it gets null at once, so the last object is still null and the node reports No Target. I prefer that to returning A itself, because Get Left on A already says No Target, and the far version should agree that there is nowhere to go.

The wrapped row is the case that needs a decision. Starting from B with A's left wired to C, the walk goes A, C, then B again. Returning the last new object would give C, which depends purely on where the walk began and is no edge of anything. A loop has no end, so I return null and let the graph branch on No Target. The same rule covers an object whose neighbour is itself, and a loop that begins further along and never returns to the starting object, because the set holds every object reached and not only the first.

A null target skips the walk, and a target without the component never enters the loop; both give null. That agrees with what callers already rely on for single moves, where a plain GameObject without the component produces a null target and No Target. The helper only reads components and moves no selection, so asking for the end has no side effect of its own.

Each new method then sets hasTarget from whether its result is null, exactly as the assignments beside it do. The sockets therefore go on describing the latest call, whichever of the eight inputs made it. The single-move methods stay untouched, so their results and the state they leave behind are the same. I considered routing them through the helper too, but a single step needs no visited set and no loop rule, and folding both together would only blur them.

Two comments become wrong once there are eight inputs. The summary on hasTarget speaks of all four direction methods, and the header describes only single moves. Both need to cover the far variants, and the header is also the right place to state the loop rule, since that is the one result a reader might not expect.

A test should build the three-button row and check that the far left of C is A with HasTarget true, and that the far left of A is null with NoTarget true. It should then wrap the row and check that the call returns at all, with null. A loop that excludes the start is worth its own case, as is a path ending on an object with no UIKeyNavigation. Finally, a far call followed by a single move should show the sockets following the later one. All four directions deserve at least one check each, because a lambda calling the wrong neighbour would compile without complaint.

@@ -1,10 +1,14 @@
 /*
  * Looks up the object a UIKeyNavigation component on the target would move to in one of four
  * directions. Each of GetLeft, GetRight, GetUp and GetDown writes the result to Navigation Target.
- * Each also stores whether a result was found in the shared hasTarget field, which HasTarget and
- * NoTarget report. The two sockets therefore describe only the most recent call.
+ * GetFarLeft, GetFarRight, GetFarUp and GetFarDown take the same parameters but keep moving in
+ * their direction and write the last object of the path. A path that loops has no last object, so
+ * it yields null.
+ * All eight also store whether a result was found in the shared hasTarget field, which HasTarget
+ * and NoTarget report. The two sockets therefore describe only the most recent call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [FriendlyName("Get Navigation Targets", "Get the navigation target Game Object in a given direction for a NGUI Key Navigation component.")]
@@ -14,7 +18,7 @@
 public class uScriptAct_NGUI_GetKeyNavigationTargetObject : uScriptLogic
 {
     /// <summary>
-    /// Shared by all four direction methods and overwritten on every call; it starts false, so
+    /// Shared by all eight direction methods and overwritten on every call; it starts false, so
     /// NoTarget is true before any call.
     /// </summary>
     private bool hasTarget = false;
@@ -70,6 +74,15 @@
         hasTarget = navTarget != null;
     }
 
+    [FriendlyName("Get Far Left")]
+    public void GetFarLeft(
+        [FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
+        [FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
+    {
+        navTarget = FollowToEnd(target, navComp => navComp.GetLeft());
+        hasTarget = navTarget != null;
+    }
+
     [FriendlyName("Get Right")]
     public void GetRight(
         [FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
@@ -92,6 +105,15 @@
         hasTarget = navTarget != null;
     }
 
+    [FriendlyName("Get Far Right")]
+    public void GetFarRight(
+        [FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
+        [FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
+    {
+        navTarget = FollowToEnd(target, navComp => navComp.GetRight());
+        hasTarget = navTarget != null;
+    }
+
     [FriendlyName("Get Up")]
     public void GetUp(
         [FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
@@ -114,6 +136,15 @@
         hasTarget = navTarget != null;
     }
 
+    [FriendlyName("Get Far Up")]
+    public void GetFarUp(
+        [FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
+        [FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
+    {
+        navTarget = FollowToEnd(target, navComp => navComp.GetUp());
+        hasTarget = navTarget != null;
+    }
+
     [FriendlyName("Get Down")]
     public void GetDown(
         [FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
@@ -135,4 +166,52 @@
         // Records the outcome of this call for the HasTarget and NoTarget sockets.
         hasTarget = navTarget != null;
     }
+
+    [FriendlyName("Get Far Down")]
+    public void GetFarDown(
+        [FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
+        [FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
+    {
+        navTarget = FollowToEnd(target, navComp => navComp.GetDown());
+        hasTarget = navTarget != null;
+    }
+
+    /// <summary>
+    /// Moves from target with getNext until there is no further object and returns the last one
+    /// reached. Returns null when not even one move is possible, or when the path loops.
+    /// </summary>
+    private static GameObject FollowToEnd(GameObject target, Func<UIKeyNavigation, GameObject> getNext)
+    {
+        GameObject last = null;
+
+        if (target != null)
+        {
+            HashSet<GameObject> visited = new HashSet<GameObject>();
+            visited.Add(target);
+
+            UIKeyNavigation navComp = target.GetComponent<UIKeyNavigation>();
+
+            // An object without UIKeyNavigation can be reached but not left, so it ends the path.
+            while (navComp != null)
+            {
+                GameObject next = getNext(navComp);
+
+                if (next == null)
+                {
+                    break;
+                }
+
+                // Back at an object already passed: the path wraps around and has no end.
+                if (!visited.Add(next))
+                {
+                    return null;
+                }
+
+                last = next;
+                navComp = next.GetComponent<UIKeyNavigation>();
+            }
+        }
+
+        return last;
+    }
 }
